Loading data into a dynamic list module blocks the calling thread until the whole stream has been read, so a window freezes while a slow response arrives. Modules need a way to load without that wait: the rows still appear on the calling thread, the caller learns whether the load succeeded, failed or was cancelled, and a pending load can be abandoned. A newer load, blocking or not, must always win over an older one. Also, a load that fails while its rows are being converted must no longer leave the new type description over the old rows.

LoadData does everything in one go on the thread that calls it. It opens a DataContainerReader directly over the stream it is given, takes the column descriptions from it, builds a type description, converts the rows and hands the entities to CurrentEntities. A module is a piece of user interface, so that thread is normally the UI thread. If the stream is fed by a service, each read can wait for the network, and the window neither paints nor reacts meanwhile.

There is a second weakness in the same method. The field _typeDescription is assigned as soon as GetOrCreateTypeDescription returns, before ConvertToListOfEntities has run. If the conversion throws, the exception leaves LoadData before CurrentEntities.LoadFrom is reached. The module then exposes the description of the new stream while its list still holds the rows of the previous one.

A small case shows it. A module holds rows with columns A and B, and a second stream arrives with a single column C and a truncated row. Today the column part succeeds, _typeDescription becomes the one for C, the conversion throws, and the A and B rows stay in the list. CreateChildEntity then asks the description for C while the screen still shows A and B. With the description kept in a local until the conversion is done, the same failure leaves both the old description and the old rows in place.

This matters more once loads can finish later, because a failure then arrives in an event while the user is still working with the old rows. So I treat the two as one piece of work. The shared body becomes a private method, FillFrom, which reads and converts first and only then assigns _typeDescription and calls LoadFrom. I keep the assignment ahead of LoadFrom, because list handlers that run during the fill may well ask for the description of the rows being added.

The obvious way to load in the background is to run the whole of LoadData on a worker. I don't want that. GetOrCreateTypeDescription probably keeps shared state so that modules of the same shape can share a description, and nothing here tells me it tolerates two threads. Filling CurrentEntities from a worker is worse, since it drives bound views. Instead, the worker only copies the bytes into a MemoryStream, and parsing and filling stay on the calling thread.

The cost of that choice is that a very large result still takes its conversion time on the UI thread, and the raw bytes are held in memory until the fill ends. What goes away is the waiting on the stream, which is the part of unbounded length. If conversion itself turns out to be heavy, it can move later, once the thread safety of the type descriptions has been checked.

BackgroundWorker fits well, because System.ComponentModel is already imported and the class raises RunWorkerCompleted through the synchronization context that was current when the work started. Started on a WPF UI thread, the completion comes back to that thread without any dispatcher code in the module. Started from a thread without such a context, it would arrive on a pool thread, so the comment on LoadDataAsync says to call it from the UI thread.

The copy loop reads blocks of up to 8192 bytes. For a stream of 20000 bytes that fills each request, the reads give 8192, 8192 and 3616, and then 0 ends the loop. The buffer then holds 20000 bytes and its position goes back to 0 before FillFrom gets it. A stream that returns short reads works too, because only the count actually returned is written. Copying starts at the stream's current position, just as a reader placed directly over it would.

Ordering needs a firm rule. If load one is slow and load two is quick, load one must not overwrite load two when it finally ends. The module therefore remembers the worker of the newest load in _loadWorker. Starting another load, calling LoadData, or calling CancelLoadData clears that field and asks the old worker to stop. On completion, a worker that is no longer the remembered one counts as cancelled and its bytes are ignored.

That identity check is needed besides CancellationPending. The worker can pass its last check and finish with a result just before the UI thread cancels it; the completion is then already queued and reports no cancellation. Comparing the worker with the field on the calling thread settles this without a lock, since the field is only touched there. Cancelling also can't interrupt a Read that is blocked, so the cancelled event may come late, but the module is free for another load at once.

Completion is reported with AsyncCompletedEventArgs, which already carries an error, a cancelled flag and the caller's state object. The state object lets a caller with several loads under way tell the notices apart. An exception from the copy or from FillFrom goes into Error, because there is no caller left on the stack to catch it. For an abandoned load I drop the error: a read that fails after nobody wants the result is not a failure worth showing.

LoadData keeps its signature, still throws directly to its caller and still disposes the stream it receives. It gains only the cancellation of a pending background load, which can't affect code that never starts one. In the new path the worker disposes the source stream in a using block, also when it is cancelled or the read throws, and FillFrom disposes the buffer. The caller gives the stream away in both cases and must not touch it afterwards.

Two comments stop being accurate and need attention. The one on _typeDescription says it is null until LoadData runs, where it should now speak of the first successful load. The one on CreateChildEntity should warn that a return from LoadDataAsync is not enough, because the description is only there once the load has completed. I also expose IsLoadingData so that a view can decide whether to show a wait indicator; it clears just before the rows are filled, so a handler of the completion event already sees the module idle unless a new load has started.

Tests should pin the ordering first: start a load on a stream that blocks, start a second one, release the first last, and check that the rows are from the second and the first reports Cancelled. A LoadData call during a pending load should give the same outcome. A stream whose Read throws should raise the event once with Error set and leave rows and description alone, and a stream with valid columns but a broken row should do so for both ways of loading. Every case should also check that the source stream ends up disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
@@ -95,8 +96,20 @@
         }
 
         /// <summary>
-        /// Remains null until LoadData runs; TypeDescription, CreateChildEntity and the interface
-        /// property all depend on it being set first.
+        /// Size in bytes of the blocks copied by a background load. Cancellation is checked between
+        /// two blocks.
+        /// </summary>
+        private const int LoadBlockSize = 8192;
+
+        /// <summary>
+        /// Worker of the newest background load, null when none is pending. It is only touched on
+        /// the thread that starts the loads, so it needs no lock.
+        /// </summary>
+        private BackgroundWorker _loadWorker;
+
+        /// <summary>
+        /// Remains null until a first load succeeds; TypeDescription, CreateChildEntity and the
+        /// interface property all depend on it being set first. A failed load leaves it unchanged.
         /// </summary>
         private DynamicViewTypeDescription _typeDescription;
         internal DynamicViewTypeDescription TypeDescription
@@ -113,8 +126,9 @@
         }
 
         /// <summary>
-        /// Throws a null reference if called before LoadData, since the type description is built
-        /// there from the stream's columns.
+        /// Throws a null reference if called before a first load has completed, since the type
+        /// description is built from the stream's columns. After LoadDataAsync, wait for
+        /// LoadDataCompleted.
         /// </summary>
         public DynamicEntity CreateChildEntity(string childPropertyName)
         {
@@ -137,9 +151,66 @@
 
         /// <summary>
         /// The stream is disposed here in every case, so callers must not reuse it after the call.
+        /// A background load still pending is older than this one, so it is cancelled.
         /// </summary>
         public void LoadData(Stream data)
         {
+            CancelLoadData();
+            FillFrom(data);
+        }
+
+        /// <summary>
+        /// Load data without blocking the caller while the stream is read. Call it from the UI
+        /// thread: the rows are filled and <see cref="LoadDataCompleted"/> is raised there.
+        /// </summary>
+        /// <remarks>
+        /// The module disposes the stream, so callers must not reuse it after the call. A load
+        /// still pending is cancelled, the newest load always wins.
+        /// </remarks>
+        /// <param name="data">Stream to load.</param>
+        /// <param name="userState">Object given back by the completed event, can be null.</param>
+        public void LoadDataAsync(Stream data, object userState)
+        {
+            CancelLoadData();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += LoadWorker_DoWork;
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                CompleteLoad(worker, e, userState);
+            };
+            _loadWorker = worker;
+            worker.RunWorkerAsync(data);
+        }
+
+        /// <summary>
+        /// Abandon the pending background load, if any. Current rows are kept. The completed event
+        /// of the abandoned load is raised later, once its worker has stopped.
+        /// </summary>
+        public void CancelLoadData()
+        {
+            if (_loadWorker != null)
+            {
+                _loadWorker.CancelAsync();
+                _loadWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the stream of a background load is being read.
+        /// </summary>
+        public bool IsLoadingData
+        {
+            get { return _loadWorker != null; }
+        }
+
+        /// <summary>
+        /// Read the stream, dispose it and replace the rows, all on the calling thread.
+        /// </summary>
+        private void FillFrom(Stream data)
+        {
+            DynamicViewTypeDescription typeDescription;
             List<DynamicEntity> entities;
             using (data)
             {
@@ -154,20 +225,98 @@
                     colDescs.Add(new ListObjectsColumnDescription(CurrentItemsProperty.Name, source));
 
                     // The type description is fetched or created from these columns, so modules
-                    // loading the same shape can share one description; it is replaced on every
-                    // load.
-                    _typeDescription = DynamicViewTypeDescription.GetOrCreateTypeDescription(colDescs);
+                    // loading the same shape can share one description; it stays local until the
+                    // rows are converted, so a failure does not touch the module.
+                    typeDescription = DynamicViewTypeDescription.GetOrCreateTypeDescription(colDescs);
                     // Rows are converted using the child description registered under the
                     // CurrentItems name, which must match the list column added just above.
-                    entities = DynamicViewTypeDescription.ConvertToListOfEntities(reader, TypeDescription.ChildsTypeDescription[CurrentItemsProperty.Name]);
+                    entities = DynamicViewTypeDescription.ConvertToListOfEntities(reader, typeDescription.ChildsTypeDescription[CurrentItemsProperty.Name]);
                 }
             }
             // Entities are loaded only after the reader and stream are closed, so the list is
             // filled from fully materialized data.
+            // The description is set first, as list handlers can ask for it during the fill.
+            _typeDescription = typeDescription;
             CurrentEntities.LoadFrom(entities);
         }
 
         #region Events
+        #region Data Loading
+        /// <summary>
+        /// Raised once for each call of <see cref="LoadDataAsync"/>, when its load has succeeded,
+        /// failed or been cancelled.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> LoadDataCompleted;
+
+        /// <summary>
+        /// Raise the <see cref="LoadDataCompleted"/> event.
+        /// </summary>
+        protected virtual void OnLoadDataCompleted(AsyncCompletedEventArgs e)
+        {
+            EventHandler<AsyncCompletedEventArgs> handler = LoadDataCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and only copies bytes: type descriptions and entities are
+        /// left to the thread that started the load.
+        /// </summary>
+        private static void LoadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            using (Stream data = (Stream)e.Argument)
+            {
+                MemoryStream buffer = new MemoryStream();
+                byte[] block = new byte[LoadBlockSize];
+                int read;
+                while (!worker.CancellationPending && (read = data.Read(block, 0, block.Length)) > 0)
+                {
+                    buffer.Write(block, 0, read);
+                }
+
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                buffer.Position = 0;
+                e.Result = buffer;
+            }
+        }
+
+        /// <summary>
+        /// Fill the rows from the copied bytes, unless the load was abandoned in the meantime.
+        /// </summary>
+        private void CompleteLoad(BackgroundWorker worker, RunWorkerCompletedEventArgs e, object userState)
+        {
+            // A worker can end normally just before it is cancelled, so only its identity tells
+            // whether this load is still the newest one.
+            bool cancelled = worker != _loadWorker;
+            Exception error = null;
+            if (!cancelled)
+            {
+                _loadWorker = null;
+                error = e.Error;
+                if (error == null)
+                {
+                    try
+                    {
+                        FillFrom((Stream)e.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No caller is left to catch it, the completed event reports it.
+                        error = ex;
+                    }
+                }
+            }
+            OnLoadDataCompleted(new AsyncCompletedEventArgs(error, cancelled, userState));
+        }
+        #endregion
+
         #region PropertyDescriptor Lists
         /// <summary>
         /// List Property <see cref="CurrentItemsProperty">CurrentItems</see> PreviewCurrentItemChange event Handler.
